The XML side of PhoneNumberMatch repeats itself. Every element name is declared in one spot and given its value in another. ToXml spells out the same format lookup for each field and the same escaping call for each text field, and FromXml packs all six lookups into one very long line. Adding or correcting a field means touching several distant places and remembering to escape by hand. Tidy this so each rule is stated once and the reading side is easy to follow. The XML written, the XML accepted, the failures on bad input and all public members must stay as they are.

The class carries two halves of one mapping: ToXml writes enabled flag, entry name, title, comment, level and tag as child elements, and FromXml reads the same six back. What ties the halves together is the set of static element names. That idea is sound, and I want to keep it. The trouble is how much repeated text surrounds it, and how easily one copy can fall out of step with the others.

The first repetition is the names themselves. Seven static readonly strings are declared without a value, and a static constructor far below assigns each of them. Nothing in that constructor does more than assign a looked-up text to a field. If someone declares a new name and forgets the assignment, the field stays null, and the compiler gives at most a warning about it. Putting the value on the declaration makes that slip much harder to commit and lets a reader see name and value together.

The second repetition is in ToXml. Six consecutive calls pass StringTable2.a(20286) to AppendFormat, and four of them also wrap the value in System.Security.SecurityElement.Escape. The rule that text must be escaped while the flag and the level need not be lives only in a comment and in each author's care. A fifth text field added by copying the line for the flag or the level would compile, work for plain words, and write broken XML as soon as a value contained an ampersand.

I settle on two small private helpers for writing. AppendElement takes the builder, a name and an object, and makes the one AppendFormat call. AppendTextElement takes a string, escapes it and hands it to AppendElement. ToXml then shows which kind each field is by which helper it calls. The comment about the round trip moves to the helper that actually does the escaping, where it stays true however many fields there are.

FromXml has the mirror problem. Its return statement holds six indexer lookups, two Parse calls and a cast on a single line, so checking that arguments match the constructor's parameters is tedious. Entry name, title, comment and tag are all strings, which means a swapped pair would compile without complaint. I break the call into one argument per line and route the lookup through ReadElement, which returns node[name].InnerText and nothing more.

I considered a table of fields, with a name, a getter and a setter per entry, and loops in both directions. It would reduce the mapping to one list, but it needs delegates, conversions for the bool and the level, and a second look to understand. For six fields that is more machinery than the repetition costs. Moving to XmlWriter or a serializer is also tempting, but either could change spacing or the spelling of the flag, and saved files probably hold this text. The existing format lookups therefore stay exactly as they are, with the same numbers.

Order matters in two places. The child elements must be appended in the present sequence, so the written text is identical. In FromXml, C# evaluates arguments from left to right, so a node with several faults fails on the first one in constructor order. Keeping the arguments in that order, and calling ReadElement inside each argument, keeps that same first failure.

Take an entry with Enabled true, Title "A & B" and Level cast from 6. Today the title line passes "A &amp; B" to the format, the flag is boxed and formatted as "True", and the level as 6. Through the helpers the title is escaped once, in AppendTextElement, and arrives as the same "A &amp; B"; the flag and the integer are boxed at the call to AppendElement and formatted the same way. A null Title behaves alike too: Escape returns null for null, and AppendFormat writes nothing in its place.

On the reading side, a node whose level element holds "6" gives int.Parse the same text as before, and the cast yields the same level. If the tag element is absent, the indexer returns null and the InnerText access raises a NullReferenceException today. ReadElement does the same dereference, so the exception type is unchanged, with one more frame in the stack trace. Text such as "yes" for the flag still fails in bool.Parse with a FormatException. I deliberately add no friendlier handling here, because that would be a change of behaviour.

Dropping the static constructor has one subtle effect. With an explicit static constructor, creating an instance forces the names to be set at that moment; with initialisers alone, the runtime may set them at another time, though always before one of the fields is read. The initialisers do not depend on each other, and they run in textual order, which matches the old assignments. I see no way for that timing to alter what ToXml or FromXml produces, assuming the StringTable2 lookup has no side effect of its own, which is probably so but worth a quick check.

The header comment says the names are set in the static constructor, so it has to be corrected along with the code. The summary above the names remains accurate, since both directions still share them. Callers are unaffected: RuleStore builds its include list from deserialized entries, the profiles dialog uses the parameterless constructor, and ItemListForm reads Enabled, and none of those signatures move. The three helpers and the names are private, so nothing new is offered to the rest of the program.

A test should pin the output rather than the structure. I would capture ToXml for an entry with special characters in all four text fields and require the same string afterwards, then load it into an XmlDocument, pass the root element to FromXml and compare all six values. Using four different texts matters, because it catches a swapped pair of string arguments. One case with a missing child and one with a non-numeric level would fix the present exceptions in place, and an entry with a null comment would cover the formatting of null.

@@ -3,7 +3,7 @@
  * level and tag) and converts them to and from an XML fragment. It also derives a command argument
  * string and a display line from them. ToXml writes each field as a child element under a root
  * element, and FromXml reads the same child names back, so both depend on the names set once in
- * the static constructor. The level travels as its integer value and the enabled flag as its bool
+ * the field initialisers. The level travels as its integer value and the enabled flag as its bool
  * text.
  */
 using System;
@@ -21,13 +21,13 @@
   /// ToXml and FromXml share these element names, so changing one changes both the XML that is
   /// written and the XML that is expected.
   /// </summary>
-  private static readonly string RootElement;
-  private static readonly string EnabledElement;
-  private static readonly string EntryNameElement;
-  private static readonly string TitleElement;
-  private static readonly string CommentElement;
-  private static readonly string LevelElement;
-  private static readonly string TagElement;
+  private static readonly string RootElement = StringTable2.a(20263);
+  private static readonly string EnabledElement = StringTable2.a(20307);
+  private static readonly string EntryNameElement = StringTable2.a(20305);
+  private static readonly string TitleElement = StringTable2.a(20309);
+  private static readonly string CommentElement = StringTable2.a(20313);
+  private static readonly string LevelElement = StringTable2.a(20317);
+  private static readonly string TagElement = StringTable2.a(20319);
   /// <summary>
   /// Defaults to true for entries built with the parameterless constructor.
   /// </summary>
@@ -50,24 +50,28 @@
   {
     StringBuilder builder = new StringBuilder();
     builder.AppendFormat(StringTable2.a(20280), RootElement);
-    builder.AppendFormat(StringTable2.a(20286), EnabledElement, Enabled);
-    // Text fields are escaped so XML special characters in them survive the round trip; the flag
-    // and the level need no escaping.
-    builder.AppendFormat(StringTable2.a(20286), EntryNameElement, System.Security.SecurityElement.Escape(EntryName));
-    builder.AppendFormat(StringTable2.a(20286), TitleElement, System.Security.SecurityElement.Escape(this.Title));
-    builder.AppendFormat(StringTable2.a(20286), CommentElement, System.Security.SecurityElement.Escape(this.Comment));
-    builder.AppendFormat(StringTable2.a(20286), LevelElement, (int)this.Level);
-    builder.AppendFormat(StringTable2.a(20286), TagElement, System.Security.SecurityElement.Escape(this.Tag));
+    // The flag and the level need no escaping; every text field goes through AppendTextElement.
+    AppendElement(builder, EnabledElement, Enabled);
+    AppendTextElement(builder, EntryNameElement, EntryName);
+    AppendTextElement(builder, TitleElement, this.Title);
+    AppendTextElement(builder, CommentElement, this.Comment);
+    AppendElement(builder, LevelElement, (int)this.Level);
+    AppendTextElement(builder, TagElement, this.Tag);
     builder.AppendFormat(StringTable2.a(20269), RootElement);
     return builder.ToString();
   }
 
   public static PhoneNumberMatch FromXml(XmlNode node)
   {
-    // Each child is looked up by name, so a missing element makes the indexer return null and the
-    // InnerText access throws. A non-integer level or flag text other than true or false also
-    // throws from Parse.
-    return new PhoneNumberMatch(bool.Parse(node[EnabledElement].InnerText), node[EntryNameElement].InnerText, node[TitleElement].InnerText, node[CommentElement].InnerText, (Ionic.Zlib.CompressionLevel)int.Parse(node[LevelElement].InnerText), node[TagElement].InnerText);
+    // A missing element throws from ReadElement. A non-integer level or flag text other than true
+    // or false throws from Parse.
+    return new PhoneNumberMatch(
+      bool.Parse(ReadElement(node, EnabledElement)),
+      ReadElement(node, EntryNameElement),
+      ReadElement(node, TitleElement),
+      ReadElement(node, CommentElement),
+      (Ionic.Zlib.CompressionLevel)int.Parse(ReadElement(node, LevelElement)),
+      ReadElement(node, TagElement));
   }
 
   public string CommandArguments
@@ -103,18 +107,22 @@
     return string.Format(format, values);
   }
 
-  /// <summary>
-  /// Runs before any member of the class is used, so the element names are set before ToXml or
-  /// FromXml read them.
-  /// </summary>
-  static PhoneNumberMatch()
+  // Every child element is written here, so they all share one format text.
+  private static void AppendElement(StringBuilder builder, string name, object value)
   {
-    RootElement = StringTable2.a(20263);
-    EnabledElement = StringTable2.a(20307);
-    EntryNameElement = StringTable2.a(20305);
-    TitleElement = StringTable2.a(20309);
-    CommentElement = StringTable2.a(20313);
-    LevelElement = StringTable2.a(20317);
-    TagElement = StringTable2.a(20319);
+    builder.AppendFormat(StringTable2.a(20286), name, value);
+  }
+
+  // Text is escaped so XML special characters in it survive the round trip.
+  private static void AppendTextElement(StringBuilder builder, string name, string text)
+  {
+    AppendElement(builder, name, System.Security.SecurityElement.Escape(text));
+  }
+
+  // The child is looked up by name, so a missing element makes the indexer return null and the
+  // InnerText access throws.
+  private static string ReadElement(XmlNode node, string name)
+  {
+    return node[name].InnerText;
   }
 }
